A Range can be built, compared, tested for validity and used to rewrite list elements, but nothing else. Code that needs its size must redo the inclusive arithmetic, which gives 1 for Empty. Nothing reads the elements a range covers or trims a range to another one.

Ranges should report how many integers they hold, give the part they share with another range, and hand back the covered list elements as a new list. Ranges that IsValid rejects count as zero long and share nothing. A size too big for an int must fail, not wrap. ModifyRange must keep its results and its exceptions.

Range is an inclusive pair of ints, and the only work the code does with one is ModifyRange, which overwrites the elements between Start and End. Everything else a caller may want from a range has to be done by hand on the two public fields. That is awkward because both ends are inclusive: the size is End minus Start plus one, and each place that writes this out can lose the plus one.

The sentinel makes it worse. Empty is (-1, -1), so the obvious formula gives -1 minus -1 plus 1, which is 1. An empty range that reports one element is exactly the mistake a caller makes when the IsValid test is forgotten. Other rejected ranges give other answers: 0.to(-1) comes to 0, and -2.to(4) comes to 7. The type already knows which ranges are meaningful, so the type should answer the size question. I add a Length property that returns 0 whenever IsValid is false and the inclusive count otherwise. For 2.to(5) that is 4, and for 3.to(3) it is 1.

This matters for how ranges are made in the program. EngineAppBulkHelper starts its out parameter at Range.Empty and builds the real value with RangeExtensions.to(0, appObjectsToAdd.Count - 1). If that list ever has no items, the result is (0, -1), which is not equal to Empty but is just as invalid. I have to check whether the helper guards against that case. Either way, a length based on IsValid treats both spellings of nothing alike, while a comparison with Empty does not. EngineApp_LegacyResource already asks addedObjectRange.IsValid, so validity is the right notion to build on.

One valid range has a size that does not fit an int. Since Start may not be negative, only 0.to(int.MaxValue) gets there, with int.MaxValue plus one. In an unchecked context the sum wraps to a negative number, which is worse than an exception, so I put the arithmetic in a checked expression. No list can have that End as a valid index, so the list methods reject such a range before they would ask for its length.

The second gap is combining two ranges. A caller holding 1.to(6) and a four-item list, whose indexes are 0.to(3), has to work out 1.to(3) by hand. Intersect takes the larger Start and the smaller End, which gives that answer. For 0.to(2) and 5.to(9) the same step gives (5, 2), which IsValid rejects, and I return Empty there so that callers get the known sentinel and not a reversed pair.

Intersect must also look at its inputs before it does the arithmetic. Checking only the result is not enough: -2.to(4) is invalid, yet its overlap with 0.to(9) comes out as 0.to(4), which looks fine. Since a rejected range has length zero, it cannot share five integers with anything. So if either side is invalid the answer is Empty. Swapping the two ranges makes no difference to the result.

The third gap is reading. ModifyRange can be abused for it by passing a function that records each element and returns it, but that writes to the list for no reason and would fail on a list that refuses assignment. I add ReadRange, which copies the covered elements in order into a new List and leaves the source alone. On a list of a, b, c, d, the range 1.to(3) gives b, c, d. I prefer a finished list to a lazy sequence, because a lazy version would put off the bounds exceptions until someone enumerates it, while ModifyRange throws at the call.

ReadRange needs the same two checks that ModifyRange makes, and copying them would let the rules drift apart. I move them to a private CheckBounds that both call. The details have to survive the move: an invalid range throws ArgumentException with "Invalid range", an End past the last index throws one with "Range out of bounds", and both carry the parameter name "range". I pass the list itself and not its Count, because reading Count at the call would touch the list before validity is tested and would change which exception a null list with an invalid range produces.

ReadRange could instead clamp quietly or return nothing for Empty. I keep it strict, so that the two list methods agree: 1.to(4) on four items throws from both. A caller who wants leniency can intersect with 0.to(items.Count - 1) first and test IsValid. For an empty list that second range is (0, -1), and the overlap is Empty, as it should be. The opening comment also needs rewording, since it presents ModifyRange as the only list operation.

Tests should pin down Length for 2.to(5), 3.to(3), Empty and 0.to(-1), plus the overflow on 0.to(int.MaxValue). For Intersect they should cover a partial overlap, ranges that touch at one integer such as 1.to(3) and 3.to(5), disjoint ranges, and an invalid operand on each side. ReadRange needs the 1.to(3) case, a check that the source is unchanged, and both exceptions. ModifyRange deserves the same exception checks, messages included, because its guard moves. Existing callers need no change, as Empty, IsValid and to keep their meaning. The one thing still to check is whether anything serializes a Range by its properties, because Length would then show up there; that is probably not the case.

@@ -1,7 +1,8 @@
 /*
- * Inclusive integer range value type. The int extension "to" builds one, as in 2.to(5), and
- * ModifyRange replaces each list element inside a range with a function's result. Empty is (-1,
- * -1), which IsValid rejects.
+ * Inclusive integer range value type. The int extension "to" builds one, as in 2.to(5). ReadRange
+ * copies the list elements inside a range, and ModifyRange replaces each of them with a function's
+ * result. Empty is (-1, -1), which IsValid rejects; any range that IsValid rejects has Length 0
+ * and shares nothing with other ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
             // Both ends are inclusive, so 3.to(3) is a valid one-element range; Start must be
             // non-negative and not past End.
             get { return Start >= 0 && End >= Start; }
+        }
+
+        /// <summary>
+        /// Number of integers in the range, both ends included: 2.to(5) has 4, Empty has 0.
+        /// </summary>
+        public int Length
+        {
+            // Only 0.to(int.MaxValue) is too long for an int; checked makes it throw, not wrap.
+            get { return IsValid ? checked(End - Start + 1) : 0; }
         }
 
         public bool Equals(Range other)
@@ -61,6 +71,20 @@
                 return (Start * 397) ^ End;
             }
         }
+
+        /// <summary>
+        /// The part both ranges share, so 1.to(4) and 3.to(9) give 3.to(4). Gives Empty when they
+        /// do not meet or when either one is not valid.
+        /// </summary>
+        public Range Intersect(Range other)
+        {
+            if (!IsValid || !other.IsValid)
+            {
+                return Empty;
+            }
+            var shared = Math.Max(Start, other.Start).to(Math.Min(End, other.End));
+            return shared.IsValid ? shared : Empty;
+        }
     }
 
     public static class RangeExtensions
@@ -75,10 +99,34 @@
         }
 
         /// <summary>
+        /// Returns the elements inside the range, in order, as a new list; items is not changed.
+        /// On a 4-item list, 1.to(3) gives items 1, 2 and 3, while 1.to(4) throws.
+        /// </summary>
+        public static List<T> ReadRange<T>(this IList<T> items, Range range)
+        {
+            CheckBounds(items, range);
+            var result = new List<T>(range.Length);
+            for (var i = range.Start; i <= range.End; ++i)
+            {
+                result.Add(items[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Checks validity first, then that End is a valid index, and replaces elements in place.
         /// On a 4-item list, 1.to(3) maps items 1, 2 and 3, while 1.to(4) throws.
         /// </summary>
         public static void ModifyRange<T>(this IList<T> items, Range range, Func<T, T> func)
+        {
+            CheckBounds(items, range);
+            for (var i = range.Start; i <= range.End; ++i)
+            {
+                items[i] = func(items[i]);
+            }
+        }
+
+        private static void CheckBounds<T>(IList<T> items, Range range)
         {
             if (!range.IsValid)
             {
@@ -88,10 +136,6 @@
             {
                 throw new ArgumentException("Range out of bounds", "range");
             }
-            for (var i = range.Start; i <= range.End; ++i)
-            {
-                items[i] = func(items[i]);
-            }
         }
     }
 }
